The vector class can add, subtract and multiply, but the set is lopsided. A scalar can be added to every component in place, but not subtracted. There is no division at all, either by a scalar or component by component.

Callers who need these have to negate the scalar, multiply by a reciprocal (which rounds twice), or edit the `data` array by hand. Please add scalar subtraction, scalar division and component-wise division. Each should follow the in-place or new-vector convention of its existing counterpart, so geometry code reads naturally. Existing results must not change.

The class already has a recognisable pattern for arithmetic. Operations that take a scalar work in place and return nothing: `Multiply(double)` scales every component and `Sum(double)` adds to every component. Operations that take another vector leave the caller alone and return a fresh vector: `Sum(Vector)`, `Subtract(Vector)` and the component-wise `Multiply(Vector)`. The gaps fall straight out of that pattern. There is no scalar subtraction, no scalar division and no component-wise division.

Today the workarounds are awkward. To take a scalar off every component a caller has to write `Sum(-b)`. To divide by a scalar they write `Multiply(1.0 / b)`. That computes a rounded reciprocal and then a rounded product, which need not equal the correctly rounded quotient. For component-wise division there is nothing at all, so a caller would have to reach into `data` and divide each slot manually. That is exactly the kind of index-by-index code the named methods exist to avoid.

I want the new members to slot into the existing conventions rather than invent new ones. So `Subtract(double)` and `Divide(double)` change the vector in place and return void, mirroring `Sum(double)` and `Multiply(double)`. `Divide(Vector)` returns a new vector and leaves both operands untouched, mirroring `Multiply(Vector)`. It reads its operand through `b.comp`, just as `Multiply(Vector)` does.

One alternative would be to make the scalar versions return new vectors, which is arguably cleaner. But that would make `Subtract(double)` behave differently from `Sum(double)` right next to it, and surprise anyone who has learned the class. Another alternative would be operator overloads. Those would introduce a second, differently behaving arithmetic surface on a class whose callers all use named methods. Neither fits.

Overloading `Subtract` is safe for existing callers. Every current call passes a `Vector`, so overload resolution still picks `Subtract(Vector)` and still gets the same returned difference. A call with a numeric literal, such as `Subtract(1)`, now binds to the double overload; before, it would not have compiled. `Divide` is a new name, so nothing existing can be captured by it.

Division by zero follows IEEE double semantics, the same way `Normalize` already does for a zero vector. I do not want to throw, because `Normalize` deliberately lets 0 divided by 0 produce NaN, and the class has no other guard of that kind. For example, (1,0,-1) divided by the scalar 0 becomes (Infinity, NaN, -Infinity). Component-wise, (1,2,3) divided by (0,1,0) gives (Infinity, 2, Infinity). The doc comments say this, so nobody mistakes it for a checked operation.

`Normalize` currently divides each component by the length in its own loop. That is precisely scalar division in place, so I let it call `Divide(length)` instead. The arithmetic is identical: each component is divided by the same `length` value, in the same order. (3,0,4) still becomes (0.6,0,0.8), and a zero vector still turns every component into NaN, so its existing comment stays true. Routing it through `Divide` keeps a single definition of what scalar division means in this class.

Some concrete values under the new members. (1,2,3).Subtract(1) leaves the vector as (0,1,2), where today the only route is `Sum(-1)`. (2,4,6).Divide(2) leaves it as (1,2,3). Today the same thing is written `Multiply(0.5)`; that happens to be exact for 2 but not for divisors like 3 or 10. (4,10,18).Divide((4,5,6)) returns a new (1,2,3) and undoes the earlier `Multiply` example, while the calling vector stays (4,10,18).

Nothing else in the file has to change. The existing `Sum(double)` comment style, with an inline example of the in-place result, is the model for the new comments. Every caller of `Multiply`, `Sum`, `Subtract` and `Normalize` elsewhere, for instance the normalisation in the line and geometry code and the `Subtract` inside the distance calculation, gets exactly what it gets now.

A test should pin down four things:
- Scalar subtraction and division mutate the receiver and return nothing.
- `Divide(Vector)` leaves both operands unchanged and returns the component-wise quotient.
- Division by a zero scalar yields Infinity or NaN per component rather than throwing.
- `Normalize` still yields (0.6,0,0.8) for (3,0,4) and NaN components for a zero vector.

@@ -168,6 +168,18 @@
         }
 
         /// <summary>
+        /// Subtracts scalar <paramref name="b"/> from each component of the calling vector and stores the result in the vector
+        /// </summary>
+        /// 
+        public void Subtract(double b)
+        {
+            // Changes this vector in place: (1,2,3).Subtract(1) becomes (0,1,2).
+            this.comp[0] = this.comp[0] - b;
+            this.comp[1] = this.comp[1] - b;
+            this.comp[2] = this.comp[2] - b;
+        }
+
+        /// <summary>
         /// Multiplies <paramref name="b"/> by all three components of the vector
         /// and stores the result back into the vector
         /// </summary>
@@ -181,6 +193,20 @@
 
         }
 
+        /// <summary>
+        /// Divides all three components of the vector by <paramref name="b"/>
+        /// and stores the result back into the vector
+        /// </summary>
+        /// 
+        public void Divide(double b)
+        {
+            // Changes this vector in place and returns nothing: (2,4,6).Divide(2) becomes (1,2,3).
+            // Dividing by zero is not checked, so (1,0,-1).Divide(0) becomes (Infinity,NaN,-Infinity).
+            this.comp[0] = this.comp[0] / b;
+            this.comp[1] = this.comp[1] / b;
+            this.comp[2] = this.comp[2] / b;
+        }
+
 
         /// <summary>
         /// Multiplies by <paramref name="b"/> by all three components of the vector
@@ -195,6 +221,24 @@
             result.comp[0] = this.comp[0] * b.comp[0];
             result.comp[1] = this.comp[1] * b.comp[1];
             result.comp[2] = this.comp[2] * b.comp[2];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Divides each component of the calling vector by the matching component of <paramref name="b"/>
+        /// and returns the result as a new vector
+        /// </summary>
+        /// 
+        public Vector Divide(Vector b)
+        {
+            // Component-wise quotient that undoes Multiply(Vector): (4,10,18) with (4,5,6) gives (1,2,3).
+            // Neither vector is changed. A zero component in b gives Infinity or NaN in that slot.
+            Vector result = new Vector();
+
+            result.comp[0] = this.comp[0] / b.comp[0];
+            result.comp[1] = this.comp[1] / b.comp[1];
+            result.comp[2] = this.comp[2] / b.comp[2];
 
             return result;
         }
@@ -271,10 +315,7 @@
             // component becomes NaN.
             double length = Math.Sqrt(this.SquareLength());
 
-            for (int i = 0; i < 3; i++)
-            {
-                this.comp[i] = this.comp[i] / length;
-            }
+            this.Divide(length);
         }
 
     }
